When a heal operation times out, the timeout event lists every heal in the same form: card, amount and final value. It does not say whether a heal was handed to the healing effect, passed over because the card was missing or showed no damage, or left to the direct fallback after the effect failed to spawn. Those cases point to different causes, so a timeout is hard to diagnose. The event should also say, for each heal, how far it got. The existing description text, and how heals play out on the board, must stay as they are.

The timeout data walks `healMod.appliedHealDeltas` and writes one line per delta, `Healing {cardID} by {delta.healAmount}. Final dc {delta.resultingDC}`. The comment above that loop admits that skipped deltas are included, but nothing in the line sets them apart. The amount and final value come from the modification, and the card ID is looked up from the entity ID it carries, so the text describes what should have happened and says nothing about what the operation did with each heal.

The missing knowledge exists for a moment while the operation runs. The loop that builds `HealingList` tests `card && card.health.GetCurrentTensDamage() > 0`, and that single condition folds two quite different situations into one silent skip. A card that cannot be found on the main board suggests the board and the match state disagree. A card with no damage showing may be a harmless skip. Since `HealingList` is local to the coroutine, even the fact that a heal did get an entry is lost by the time the timeout data is written.

I could look the cards up again when the timeout is reported and repeat the damage test there. That would describe the board at the time of the timeout, not at the time of the decision: a card healed in the meantime would then look as if it had been skipped. Recording the decision where it is made is more honest, and it adds no board lookups to the reporting path. So I keep a list of outcomes on the operation, in the order of the deltas, and split the condition into three branches. A heal entry is still created for exactly the same cards, with the same negative amount.

I match outcomes to deltas by position and not by using the delta as a key. Two deltas could carry equal values, and I would have to check how `HealDelta` compares before relying on it in a dictionary. Position only needs both loops to walk the same collection in the same order, which they do provided nothing alters it between the two. I count with a plain integer beside the `foreach`, so I make no assumption about the collection's type beyond its being enumerable, as it is today.

The catch block needs care too. When `SpawnHealFXEvent` throws, every queued heal goes to the fallback, so its outcome has to change to say that the effect failed. I do this before the fallback loop starts, so the record is right even if applying one of the heals throws in turn. I name that outcome after the failed effect and not after a direct heal, because at that point no direct heal has been applied yet. Missing and undamaged cards keep their own outcome, since the fallback never touches them.

The timeout may also be reported before the loop has dealt with every delta, for instance if a lookup throws partway. The outcome list is then shorter than the list of deltas, so indexing it blindly would throw inside the reporting code. Any delta past the end is reported as `Unresolved`, which is useful information in itself.

Take a damaged card healed by 20, an undamaged card healed by 30, and a third that is not on the board. Today the event holds three `Healing ...` lines of the same shape. With the new lines it holds those same three, and a separate `HealOutcomes` entry ends its lines with `Queued`, `NoDamage` and `CardMissing`. If the effect throws, the first becomes `EffectFailed` and the other two are unchanged. I put the entity ID in each outcome line, because a card that is missing may well have no card ID to print.

I leave `HealDescription` exactly as it is and use a second key, since saved queries probably depend on the old text. A test should pin down that text, each of the three branches, the switch to `EffectFailed` for queued heals only, and a report made before any heal has been looked at, where every line should read `Unresolved`.

@@ -3,7 +3,7 @@
  * are resolved to cards, and only cards showing current damage get a heal entry. If spawning the
  * effect throws, the heal is applied directly instead. After a fixed wait the operation is marked
  * complete. On failure, each card's damage is reset to the final value carried in its delta, and
- * on timeout the deltas are written to the timeout event.
+ * on timeout the deltas, and how far each heal got, are written to the timeout event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,24 @@
     /// to reach the heal deltas.
     /// </summary>
     private HealModification healMod;
+
+    /// <summary>
+    /// How far a single heal got, reported when the operation times out.
+    /// </summary>
+    private enum HealOutcome
+    {
+        Unresolved,   // The operation never got as far as deciding on this heal.
+        CardMissing,  // No card was found on the main board.
+        NoDamage,     // The card showed no damage, so there was nothing to heal.
+        Queued,       // The card got a heal entry for the effect.
+        EffectFailed  // The effect threw, so the heal was left to the fallback.
+    }
+
+    /// <summary>
+    /// One outcome per heal delta, in the order of the deltas. Shorter than the deltas if the
+    /// operation stopped before looking at all of them.
+    /// </summary>
+    private readonly List<HealOutcome> healOutcomes = new List<HealOutcome>();
 
     protected override float TimeoutDuration_s => 4.0f;
 
@@ -44,10 +62,19 @@
             ApplyDamageOperation.TryReplaceReferenceWithAttachmentParent(ref card);
             // Cards that are missing or show no current tens damage get no entry, so they are
             // neither animated nor healed by the fallback path.
-            if (card && card.health.GetCurrentTensDamage() > 0)
+            if (!card)
+            {
+                healOutcomes.Add(HealOutcome.CardMissing);
+            }
+            else if (card.health.GetCurrentTensDamage() > 0)
             {
                 // The heal is stored as a negative attack amount: a heal of 20 becomes -20.
                 HealingList.Add(new Card3DAttackInfo(card, -delta.healAmount, HexFXType.Heal));
+                healOutcomes.Add(HealOutcome.Queued);
+            }
+            else
+            {
+                healOutcomes.Add(HealOutcome.NoDamage);
             }
         }
 
@@ -62,6 +89,15 @@
             notedProblems.AppendLine($"SpawnHealFXEvent threw exception {e.GetType()}");
 
             UnityEngine.Debug.LogException(e);
+
+            // Marked before the fallback runs, so the record holds even if the fallback throws.
+            for (int i = 0; i < healOutcomes.Count; i++)
+            {
+                if (healOutcomes[i] == HealOutcome.Queued)
+                {
+                    healOutcomes[i] = HealOutcome.EffectFailed;
+                }
+            }
 
             // When the effect fails to spawn, the heal is applied directly instead. Applying the
             // stored negative amount as is yields a damage change of minus the heal amount.
@@ -81,14 +117,21 @@
         base.AppendOperationSpecificTimeoutData(evt);
 
         StringBuilder desc = new StringBuilder();
+        StringBuilder outcomes = new StringBuilder();
+        int index = 0;
         // One line per delta, including deltas that were skipped for the effect.
         foreach (HealModification.HealDelta delta in healMod.appliedHealDeltas)
         {
             MonoSingleton<MatchManager>.instance.TryGetCardIDFromEntityID(delta.cardAddress.entityID, out string cardID);
             desc.AppendLine($"Healing {cardID} by {delta.healAmount}. Final dc {delta.resultingDC}");
+
+            HealOutcome outcome = index < healOutcomes.Count ? healOutcomes[index] : HealOutcome.Unresolved;
+            outcomes.AppendLine($"{cardID} (entity {delta.cardAddress.entityID}): {outcome}");
+            index++;
         }
 
         evt.Add("HealDescription", desc.ToString());
+        evt.Add("HealOutcomes", outcomes.ToString());
     }
 
     protected override void CleanupAfterOperationFailure()
